The table tests never check how the table view and its property jobs handle a table with no entities. Even `NewTable(0)` still seeds the two "b" entities. An empty table is a common case: the view should show no items and offer no next page, and the count and size jobs should report zeros. A regression there should make a test fail.

The tables used for paging, counts and size all come from `NewTable`. It always inserts `b/x` and `b/y` after the batches for partition "a". Passing `inA = 0` skips the batch loop but still gives a two-entity table in one partition. So every check of `EntitiesCount`, `PartitionCount`, `TableSize`, `Items` and `CanNextPage` runs against a populated table. The backup test does create an empty table inline, but only as a copy source. It never loads it as a node or runs the property jobs on it.

The boundary worth pinning is the table with nothing in it. Paging probably starts from a query that returns zero results and no continuation token. The count and size jobs probably loop over the query results and leave their totals at the initial value. A bug there could show up as a next page offered on an empty table, or a job that fails because it never sees a partition.

I add a small static helper next to `NewTable` that creates a uniquely named table and inserts nothing. I don't give `NewTable` a flag to skip the "b" entities. Its comments and several tests rely on those two entities always being present, and a flag would blur what each caller gets. The helper uses the same client and naming call the backup test already uses.

The new test loads the node through `Node`, as the other tests do, and expects `Items` to be empty and `CanNextPage` to be false. It then takes `node.Properties`, loads it with `ui.Load` as the properties test does, and runs `JobCalcTableEntitiesCountViewModel` and `JobCalcTableSizeViewModel` directly on the test thread. Here is the contrast with the existing case. With `NewTable()` the properties test expects `EntitiesCount` 5, `PartitionCount` 2, and a size summed over five entities. With the empty table, the same two jobs should leave `EntitiesCount` 0, `PartitionCount` 0 and `TableSize` 0.

The integer literal 0 should compare cleanly whether these properties are int or long, since `Assert.Equal` infers the wider type. The new test sits at the end of the class and, like the rest, belongs to the "UI" collection, so it runs one at a time with the others. I leave the backup test's inline empty-table creation alone so that test stays exactly as it is.

@@ -57,6 +57,16 @@
             // b/x carries one string property, while b/y carries none, so the counts and size
             // checks cover an entity with no properties.
             table.Execute(TableOperation.Insert(new DynamicTableEntity("b", "y", null, new Dictionary<string, EntityProperty>())));
+            return table;
+        }
+
+        /// <summary>
+        /// A table created on the service with no entities at all.
+        /// </summary>
+        private static CloudTable EmptyTable()
+        {
+            var table = Storage.Account.CreateCloudTableClient().GetTableReference(Storage.NewName("empty"));
+            table.Create();
             return table;
         }
 
@@ -367,5 +377,23 @@
             // complete.
             Assert.Equal(JobStatuses.Completed, ui.Run(new JobBackupTableViewModel { SourceTable = emptyNode, DestTable = importExport.DestinationTable }).Status);
         }
+
+        [Fact]
+        public void EmptyTableShowsNoEntitiesAndCountsZero()
+        {
+            var node = Node(EmptyTable());
+            // An empty table shows no items and offers no further page.
+            Assert.Empty(node.Items);
+            Assert.False(node.CanNextPage);
+
+            var props = node.Properties;
+            ui.Load(props);
+            // The count and size jobs finish on a table with no entities and report zeros.
+            new JobCalcTableEntitiesCountViewModel { TableProperties = props }.Run();
+            Assert.Equal(0, props.EntitiesCount);
+            Assert.Equal(0, props.PartitionCount);
+            new JobCalcTableSizeViewModel { TableProperties = props }.Run();
+            Assert.Equal(0, props.TableSize);
+        }
     }
 }
